The originals setting carries a protect text that says whether the reading setting may be changed, but it is only a raw string. Each caller has to interpret it alone, and assigning new setting details pays it no attention. Callers should be able to ask whether the setting is locked, and to replace the details in a way that is refused, with a clear result, while it is locked. "true" in any letter case and "1" mean locked, ignoring surrounding blanks; anything else, or no text, means open. Plain assignment, copying and comparison must keep working as now.

The class holds two things: a Protect string and a SettingDetails object. The summary on Protect says it shows whether the reading setting can be set, so one of the two members is a statement about the other. Nothing in the code connects them, though. Protect is a plain string property, and the SettingDetails setter stores whatever reference it is given without a glance at the string. A caller that wants to respect the lock has to know which texts mean locked, test them itself, and remember to do so before assigning.

What is needed is one place that turns the text into an answer, and one operation that acts on that answer. I put both on this class, because it is the one object that has the text and the details side by side. The first is IsProtected, which returns a bool. The second is ApplySettingDetails, which replaces the details and returns true when the setting is open, or leaves them alone and returns false when it is locked.

The obvious shortcut is to place the check in the SettingDetails setter, and I reject it. A setter has no way to report a refusal except by throwing or by silently dropping the value, and both would surprise code that assigns today. It would also break Clone, which sets Protect on the new object first and then assigns the copied details through that very property. With a guarded setter, the clone of a locked setting would lose its details or fail. ScanSetting clones this object as part of its own copy, so that damage would spread. The setter therefore stays unconditional, and a comment in Clone records why the property is the right route there.

Changing the type of Protect to bool is the other tempting route. It would break every caller that reads or writes the string, and it would lose the exact text that was received. Keeping the string and deriving the answer on request avoids both. I also make the answer a method and not a property: some serializers write out every public readable property, and an extra derived value has no business in whatever form these settings are probably stored or sent in.

The meaning of the text needs a decision. The member name suggests that a true value means locked, while the existing summary, read quickly, could be taken the other way round, so I state the meaning in the remarks on Protect. I accept "true" and "1", the two usual spellings of a true boolean in XML. These are probably what the device side supplies, but that still has to be checked against its specification. The two texts sit in constants at the top of the class, so a correction would touch very little.

Take Protect as "True" with details A in place, and a caller that offers details B. Under the present lines the only way in is the property, so B replaces A and nothing tells the caller that the setting was marked as locked. With the new method, IsProtected trims the text, matches it without regard to case and returns true; ApplySettingDetails then returns false and A remains. If the caller still assigns through the property, B goes in exactly as before.

Now take Protect as "false" or "0". IsProtected returns false, ApplySettingDetails stores B and returns true. A null Protect gives the same result, because the null check comes before the trim, and so does an empty string. An unknown word such as "locked" also counts as open. That is a deliberate choice: today no text blocks anything, so refusing on a word we do not understand would create locks that nobody defined. The doc comment on the return value says so, which keeps the rule from being a surprise.

Passing null to ApplySettingDetails on an open setting clears the details, just as assigning null to the property does. The stored object is the caller's own instance and not a copy, again matching the property. A hidden clone would make the two routes differ in a way that is hard to notice, and a caller who wants isolation can clone the details before handing them over.

Equality is left alone, and that has one consequence worth writing down. Equals compares the Protect strings by their exact characters, so "true" and "1" are different there even though both lock the setting. ScanSetting relies on this comparison for its own, and loosening it would change results for existing callers. A short comment next to the comparison makes the distinction explicit.

Tests should pin the reading of the text with "true", "TRUE", " true ", "1", "false", "0", an empty string, null and an unknown word. For the replacement they should check both the returned value and which instance the property gives back afterwards, in the locked and the open case, including null details. Two more guard existing behaviour: assigning through the property on a locked setting still succeeds, and cloning a locked setting that has details still yields an object with details and the same Protect text.

@@ -2,7 +2,9 @@
  * Holds the setting for reading originals: a protect string and a SettingDetails object. Clone
  * copies the string and calls SettingDetails.Clone, leaving a null SettingDetails null. Equals
  * compares Protect ordinally, then compares SettingDetails through its own Equals; null matches
- * only null, and a null argument always gives false.
+ * only null, and a null argument always gives false. IsProtected reads the protect string as a
+ * yes or no, and ApplySettingDetails replaces the details only when that answer is no. The
+ * SettingDetails property itself never looks at Protect.
  */
 using System;
 
@@ -13,6 +15,10 @@
     /// </summary>
     public class OriginalsSetting
     {
+        // Protect texts that lock the setting. Any other text, or none, leaves it open.
+        private const string ProtectedText = "true";
+        private const string ProtectedNumber = "1";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -31,7 +37,8 @@
             obj.Protect = m_Protect;
             if (this.m_SettingDetails != null)
             {
-                // How deep this copy goes depends on SettingDetails.Clone.
+                // How deep this copy goes depends on SettingDetails.Clone. The property is used,
+                // not ApplySettingDetails, so that a protected setting is copied with its details.
                 obj.SettingDetails = this.m_SettingDetails.Clone();
             }
             return obj;
@@ -57,7 +64,8 @@
                 {
                     if ((this.m_Protect != null) && (obj.Protect != null))
                     {
-                        // Ordinal, case-sensitive comparison.
+                        // Ordinal, case-sensitive comparison. Texts that IsProtected reads alike,
+                        // such as "true" and "1", are still different here.
                         if (!obj.Protect.Equals(this.m_Protect))
                         {
                             return false;
@@ -97,6 +105,10 @@
         /// <summary>
         /// 読み取り設定を設定可能かどうかの表示
         /// </summary>
+        /// <remarks>
+        /// "true"または"1"は変更禁止を表す。
+        /// 文字列は受け取ったまま保持するため、判定にはIsProtectedを使用する
+        /// </remarks>
         public string Protect
         {
             get { return m_Protect; }
@@ -109,8 +121,44 @@
         public SettingDetails SettingDetails
         {
             get { return m_SettingDetails; }
-            // Assigns the reference directly, so the caller keeps a shared instance.
+            // Assigns the reference directly, so the caller keeps a shared instance. Protect is
+            // not checked here; ApplySettingDetails does that.
             set { m_SettingDetails = value; }
+        }
+
+        /// <summary>
+        /// 原稿設定が変更禁止かどうかを判定する
+        /// </summary>
+        /// <returns>変更禁止の場合にtrue。未設定または解釈できない文字列の場合はfalse</returns>
+        public bool IsProtected()
+        {
+            if (m_Protect == null)
+            {
+                return false;
+            }
+
+            // Surrounding blanks and letter case do not change the meaning of the text.
+            string text = m_Protect.Trim();
+            return text.Equals(ProtectedText, StringComparison.OrdinalIgnoreCase)
+                || text.Equals(ProtectedNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 変更禁止でない場合に限り、原稿設定アイテムリストを置き換える
+        /// </summary>
+        /// <param name="details">新しい原稿設定アイテムリスト(nullの場合は未設定に戻す)</param>
+        /// <returns>置き換えた場合にtrue。変更禁止のため何もしなかった場合はfalse</returns>
+        public bool ApplySettingDetails(SettingDetails details)
+        {
+            if (IsProtected())
+            {
+                // The present details stay as they are.
+                return false;
+            }
+
+            // Shares the reference, as the property does.
+            m_SettingDetails = details;
+            return true;
         }
 
         #region 内部メンバ
